Loading entity templates converts every collection field by reflection, and the collection branches of the value conversion do more work per element than they need to. For each array element, list item or dictionary entry the element or argument types are looked up again, and every lookup of the generic arguments allocates a fresh array. Lists and dictionaries also start empty and grow repeatedly while they fill. Large item lists and lookup tables in the data pay this cost on every load. Conversion should cost little beyond the elements themselves, and every converted value must stay exactly as it is today.

ConvertValue is the workhorse behind FillFields, and through it behind every component's InitializeComponent. Collections recurse into it once per element. In the array branch, `type.GetElementType()` is called once to create the array and then again inside the loop for every element. In the `List<>` branch, `type.GetGenericArguments()[0]` is evaluated inside the foreach, so every item triggers a reflection call. The dictionary branch is worse: each pair calls `type.GetGenericArguments()` twice, once for the key type and once for the value type.

`GetGenericArguments` returns a new `Type[]` on every call, because the runtime cannot hand out its internal array, so these lookups are allocations as well as reflection work. On top of that, the list and dictionary are created with the parameterless `Activator.CreateInstance(type)`. They start with no capacity and reallocate and copy as they fill, even though the final size is already known from `list.Count` or `dict.Count`.

The fix belongs inside ConvertValue itself. The element type, item type, and key and value types depend only on `type`, not on the element being converted. I can read each of them once into a local before the loop and pass that local to the recursive call. For `List<T>` and `Dictionary<TKey, TValue>` I can pass the known count to the capacity constructor through `Activator.CreateInstance(type, count)`. The `List<>` check compares the generic definition exactly, so `type` is always a real `List<T>` with an `int` capacity constructor. The same holds for `Dictionary<,>`. Binding a single boxed `int` picks the capacity overload and not the comparer or copy overloads. I also read `list.Count` into a local and iterate by index in the list branch. That matches the array branch and avoids the boxed enumerator of the non-generic IList.

One could also keep a per-type cache of fields or converters. That is a larger design with its own lifetime questions, and it does nothing for the per-element waste here. Hoisting the loop invariants is local and cannot change which conversion runs for any value, so I keep to that.

Behaviour has to stay identical. The recursive calls get the same `Type` objects as before, only fetched once, so every element converts through the same path. Arrays are still allocated at `list.Count`. The list still receives items in source order through `IList.Add`. The dictionary still assigns through the indexer. So keys that collide after conversion, for example "2" and "02" into a `Dictionary<int, T>`, still end with the last value winning, and a larger initial capacity does not affect that. Null elements still go through ConvertValue's null rule. Exceptions from a bad element, such as a failed `Convert.ChangeType` or `Enum.Parse`, still surface from the same call at the same element.

For an `int[]` field filled from a list of three doubles, the present lines call `GetElementType` four times, once for the array and once per element. The new lines call it once. The array comes out as {1, 2, 3} from 1.0, 2.0 and 3.0 either way. For a `List<int>` field given 100 numbers, the present code makes 100 `GetGenericArguments` calls, which means 100 small array allocations, and the list's backing store grows through several reallocations as capacity doubles. The new code makes one call and allocates the backing store once at 100. For a `Dictionary<int, string>` with entries "1" and "2", the present code makes four generic-argument lookups and the new code makes one. Both give {1: …, 2: …}.

Only these collection branches change. The plain-class branch and FillFields are left alone. Callers that convert a `List<string>` directly through ConvertValue and cast the result still get a fresh `List<string>`, as before.

A test should pin the outputs rather than the timing. Use an array, a `List<T>` and a `Dictionary<int, T>` with mixed element types, including null elements and keys that collide after conversion. Assert the resulting values and order against today's results, and assert that a conversion error in the middle of a list still throws.

@@ -107,31 +107,43 @@
         IList list = value as IList;
         if (list != null && type.IsArray)
         {
-            Array array = Array.CreateInstance(type.GetElementType(), list.Count);
-            for (int i = 0; i < list.Count; i++)
+            // The element type is the same for every element, so look it up once.
+            Type elementType = type.GetElementType();
+            int count = list.Count;
+            Array array = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
             {
-                array.SetValue(ConvertValue(list[i], type.GetElementType()), i);
+                array.SetValue(ConvertValue(list[i], elementType), i);
             }
             return array;
         }
         if (list != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
-            IList result = (IList)Activator.CreateInstance(type);
-            foreach (object item in list)
+            // GetGenericArguments allocates a new array on each call, so read the item type once,
+            // and size the list up front so it does not grow while being filled.
+            Type itemType = type.GetGenericArguments()[0];
+            int count = list.Count;
+            IList result = (IList)Activator.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
             {
-                result.Add(ConvertValue(item, type.GetGenericArguments()[0]));
+                result.Add(ConvertValue(list[i], itemType));
             }
             return result;
         }
         Dictionary<string, object> dict = value as Dictionary<string, object>;
         if (dict != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
         {
-            IDictionary result = (IDictionary)Activator.CreateInstance(type);
+            // Read the key and value types once rather than per entry, and size the dictionary up
+            // front.
+            Type[] arguments = type.GetGenericArguments();
+            Type keyType = arguments[0];
+            Type valueType = arguments[1];
+            IDictionary result = (IDictionary)Activator.CreateInstance(type, dict.Count);
             foreach (KeyValuePair<string, object> pair in dict)
             {
                 // Keys arrive as strings and are converted to the dictionary's key type, e.g. "2"
                 // becomes int 2 for a Dictionary<int, T>.
-                result[ConvertValue(pair.Key, type.GetGenericArguments()[0])] = ConvertValue(pair.Value, type.GetGenericArguments()[1]);
+                result[ConvertValue(pair.Key, keyType)] = ConvertValue(pair.Value, valueType);
             }
             return result;
         }
